The Mac app can only start hidden or connect on its own when the system launches it at login, and then only according to the saved settings. Someone who starts it from a script, a shortcut or the terminal cannot ask it to stay in the status menu, connect to the configured startup location, or open straight to settings. The built-in relaunch also drops any such request. The app should accept `--hidden`, `--connect` and `--settings` at launch. Requests that need a signed-in session should wait until the user has logged in. A relaunch should keep the options.

Today `Main` looks at its arguments for exactly one thing, `--relaunch`. Everything else about startup behaviour lives in `RunPostLaunch`. There `showWindow` starts out `true`, and it only turns `false` when `Util.LoginLaunchHelper.LaunchingFromLogin()` is true and the saved `ShowAtStartup` setting is off. The automatic connection also only happens inside that login-launch branch, driven by `ConnectAtStartup` and `StartupCity`. So any launch the user makes by hand always shows a window and never connects, whatever the caller would like.

I want three command-line options: `--hidden`, `--connect` and `--settings`. They are user-facing names, so the task may name them. I also want them to survive the self-relaunch, which currently runs `open "<bundle>"` with nothing after it.

Parsing belongs next to the existing argument check, at the very start of `Main`. I add a `ReadLaunchOptions(args)` call right after `AppInfo.AppName` is set, so the options are known before the relaunch branch needs them. The results go into public static fields on `MainClass`: `StartHidden`, `OpenSettingsOnLaunch` and `ConnectOnLaunch`. That is the same shape as `InstalledHelper`, which other code already reads and writes directly, and tests set it the same way. `InstalledHelper` itself stays untouched. The option strings become private constants so that parsing and forwarding cannot drift apart. `--relaunch` stays a literal where it is, because nothing new needs it.

One conflict has to be settled while parsing. `--settings` means the user wants to see a window, so it overrides `--hidden`. I normalise that in `ReadLaunchOptions` itself. Everything later, the forwarded relaunch arguments included, then sees a consistent pair.

For the relaunch I could rebuild the argument list from `args`. That would also carry along `--relaunch` itself, which would loop, and any process-serial arguments macOS adds. Instead `LaunchOptionArgs()` rebuilds the string from the three parsed fields. It returns an empty string when none is set, and otherwise " --args " followed by the flags. That string goes in as a third placeholder right after the quoted path in the existing `string.Format`. `open` passes whatever follows `--args` to the launched app. Take an example: launching with `--relaunch --hidden` today runs `open "/path/App.app"` and the new instance shows a window. With the change it runs `open "/path/App.app" --args --hidden`. A plain `--relaunch` produces the same command as today, because the extra placeholder is empty. The list type needs `System.Collections.Generic`, so I add that using.

In `AppDelegate` the real question is timing. Connecting and opening settings both need a logged-in session. `RunPostLaunch` may run before the user has logged in, and it may run later from the helper window's `HelperInstalled` callback if the helper had to be installed first. So I keep two instance flags, `pendingConnect` and `pendingSettings`. They are seeded from the static options at the top of `RunPostLaunch`, not in `DidFinishLaunching`. That way a launch that first shows the helper prompt still honours them once the helper is in place. A single `RunPendingLaunchActions()` method clears each flag before acting, so each action happens at most once per launch.

`RunPendingLaunchActions` runs in two places. One is at the end of `RunPostLaunch`, when `VPNApp.AppState.IsLoggedIn` is already true. The other is in the `LoginCompleted` handler, right after `ShowMain()`, inside the same main-thread block. After a later logout and login the flags are already cleared, so nothing repeats. If the user never logs in, the flags just stay set and nothing happens, which is right.

The connect action reuses the call the login-launch branch already makes, `Util.ConnectionHelper.Connect` with `Loadable<Settings>.Instance.StartupCity`, and it keeps the same null guard. `--connect` therefore means "connect to the configured startup location". With no startup city it does nothing, just as the login branch does. The two paths could overlap: a login launch with `ConnectAtStartup` on could also carry `--connect`. So when the login branch connects, it clears `pendingConnect` and the connection is not started twice. The login branch itself stays as it is, because the saved settings still govern ordinary login launches.

The settings action calls the existing public `ShowSettings()` inside `InvokeOnMainThread`. That already brings the app to the front, makes sure the main window exists through `LoadWindow`, and then asks `mainWindowController` to switch to settings. I deliberately do not touch `mainWindowController` directly from the new code.

For the window decision, `showWindow` now starts as `!MainClass.StartHidden` rather than `true`. The login-launch branch can still turn it off. After that branch, a pending settings request forces it back on, so an explicit `--settings` beats `ShowAtStartup` being off. When the window stays hidden, the existing else-branch still enables the status menu only if the user is logged in. A hidden start while logged out therefore leaves nothing on screen but the dock icon. That is exactly what a login launch with `ShowAtStartup` off does today, and `ApplicationShouldHandleReopen` still brings up the login window on a dock click. A hidden start never hides the helper prompt either, because `DidFinishLaunching` still goes to `ShowHelperPrompt` whenever `InstalledHelper` is false.

Here are two examples. With no options and a logged-in user launching by hand, `showWindow` is true, both pending flags are false, the main window appears and `RunPendingLaunchActions` does nothing. That is the same result as today. With `--hidden --connect`, a logged-in user and a startup city set, today the main window opens and nothing connects. After the change no window opens, `MenuManager.Enable()` puts the status menu up, and `RunPendingLaunchActions` connects to the startup city.

I considered adding persisted settings for this, but the settings class lives elsewhere and is stored data I should not reshape. A launch flag also expresses a one-off intent better than a saved preference. I also considered putting a `--help` option at the top of `Main`, but it would have to exit before `NSApplication.Init` and the helper install. That is a separate concern and I leave it out.

Tests should pin a few things down. Parsing `--hidden --settings` must give `StartHidden` false and `OpenSettingsOnLaunch` true. `LaunchOptionArgs()` must be empty with no flags and must never include `--relaunch`. A launch with `--connect` while logged out must not connect until `LoginCompleted` fires, and must connect exactly once after it. The existing checks on `MainClass.InstalledHelper` keep working, since that field is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Utilizr.Logging;
@@ -20,9 +21,49 @@
 	{
 		public static bool InstalledHelper = false;
 
+		// Launch options read from the command line in Main.
+		// --hidden   start without showing a window (status menu only)
+		// --settings open the settings once a logged in window is available
+		// --connect  connect to the startup location once logged in
+		public static bool StartHidden = false;
+		public static bool OpenSettingsOnLaunch = false;
+		public static bool ConnectOnLaunch = false;
+
+		const string HiddenArg = "--hidden";
+		const string SettingsArg = "--settings";
+		const string ConnectArg = "--connect";
+
+		static void ReadLaunchOptions(string[] args)
+		{
+			StartHidden = args.Contains (HiddenArg);
+			OpenSettingsOnLaunch = args.Contains (SettingsArg);
+			ConnectOnLaunch = args.Contains (ConnectArg);
+
+			// asking for the settings means a window is wanted after all
+			if (OpenSettingsOnLaunch)
+				StartHidden = false;
+		}
+
+		// launch options to hand on when the app relaunches itself
+		static string LaunchOptionArgs()
+		{
+			var forwarded = new List<string> ();
+			if (StartHidden)
+				forwarded.Add (HiddenArg);
+			if (OpenSettingsOnLaunch)
+				forwarded.Add (SettingsArg);
+			if (ConnectOnLaunch)
+				forwarded.Add (ConnectArg);
+
+			if (forwarded.Count == 0)
+				return string.Empty;
+			return " --args " + string.Join (" ", forwarded);
+		}
+
 		static void Main(string[] args)
 		{
 			AppInfo.AppName = Loadable<Config>.Instance.BrandName;
+			ReadLaunchOptions (args);
             NativeLibLoader.LoadLibs ();
             NSApplication.Init ();
 
@@ -34,7 +75,8 @@
 				var path = System.IO.Path.GetFullPath(AppInfo.AppDirectory + "./../../").TrimEnd('/');
 				
 				var pid = Process.GetCurrentProcess().Id;
-				Shell.Exec("/bin/sh", "-c", string.Format("'kill {0}; sleep 1; open \"{1}\"'", pid, path));
+				var openArgs = LaunchOptionArgs();
+				Shell.Exec("/bin/sh", "-c", string.Format("'kill {0}; sleep 1; open \"{1}\"{2}'", pid, path, openArgs));
 				Environment.Exit(0);
 			}
 
@@ -119,7 +161,9 @@
 
 		private void RunPostLaunch()
 		{
-			bool showWindow = true;
+			bool showWindow = !MainClass.StartHidden;
+			pendingConnect = MainClass.ConnectOnLaunch;
+			pendingSettings = MainClass.OpenSettingsOnLaunch;
 
 			VPNApp.AppState.NotificationManager.ShowTrayNotification += (sender, e) =>
 			{
@@ -154,8 +198,14 @@
 				if (VPNApp.AppState.IsLoggedIn && Loadable<Settings>.Instance.ConnectAtStartup && Loadable<Settings>.Instance.StartupCity != null)
 				{
 					Util.ConnectionHelper.Connect(Loadable<Settings>.Instance.StartupCity);
-				}
-			}
+					// the startup connection already covers an explicit connect request
+					pendingConnect = false;
+				}
+			}
+
+			// an explicit settings request wins over a hidden start
+			if (pendingSettings)
+				showWindow = true;
 
 			if (showWindow)
 			{
@@ -167,9 +217,37 @@
 				if (VPNApp.AppState.IsLoggedIn)
 					MenuManager.Enable();
 			}
+
+			// otherwise they run once the user has logged in
+			if (VPNApp.AppState.IsLoggedIn)
+				RunPendingLaunchActions();
 		}
     	
 		Util.StatusMenuManager MenuManager = new Util.StatusMenuManager();
+
+		// launch options still waiting for a logged in session
+		bool pendingConnect;
+		bool pendingSettings;
+
+		private void RunPendingLaunchActions()
+		{
+			if (pendingConnect)
+			{
+				pendingConnect = false;
+				var city = Loadable<Settings>.Instance.StartupCity;
+				if (city != null)
+					Util.ConnectionHelper.Connect(city);
+			}
+
+			if (pendingSettings)
+			{
+				pendingSettings = false;
+				this.InvokeOnMainThread(() =>
+				{
+					ShowSettings();
+				});
+			}
+		}
 		
 		private void ShowHelperPrompt()
 		{
@@ -258,6 +336,7 @@
 						this.InvokeOnMainThread(() =>
 						{
 							ShowMain();
+							RunPendingLaunchActions();
 						});
 					};
 				}
